Converting a position from one RectTransform to another gives a wrong result when the two sit on canvases that are drawn differently, for example from an overlay canvas to a camera-rendered one, because every canvas is treated as a screen-space overlay. The returned position should be right for camera and world-space canvases too, so elements land where they are meant to. Overlay results must stay as they are.

SwitchToRectTransform passes null as the camera twice: once to WorldToScreenPoint for from, and once to ScreenPointToLocalPointInRectangle for to. A null camera means that world x and y already are pixels, which only holds for an overlay canvas. As long as both rectangles lie in the same plane facing along z, the two wrong assumptions cancel out, so the fault is easy to miss. It shows once from and to live on canvases with different render modes, or on planes at different depths under a perspective camera.

Take from at world position (960, 540, 0), the centre of a 1920 by 1080 overlay canvas, and to in the centre of a camera canvas with scale 0.01, its full-screen camera looking along z through the world origin, and an anchoredPosition of (0, 0). Today the screen point is (960, 540), which is right, but the second call reads it as a world coordinate and returns a local point of about (96000, 54000). With the camera of to's canvas, the same pixel goes through the middle of the view and the result is about (0, 0). If both rectangles are on the overlay canvas instead, both cameras resolve to null and the arithmetic is exactly what it is today.

I want to look the camera up separately for each rectangle rather than add a camera parameter. One parameter could not serve two canvases, and two would make each caller work out something the transforms already tell us. Keeping the signature also means existing calls compile as they are. The lookup belongs in a small private helper, since the rule is the same for from and to.

The rule has a few corners. The outermost canvas decides the render mode, so I take the last canvas found going up the parents. I include inactive objects, because a panel may well be positioned before it is shown. No canvas at all keeps the null camera, and so does a camera-mode canvas without an assigned camera, which Unity draws as an overlay. A world-space canvas without a camera falls back to Camera.main, and if there is none, that is null again, as now. The pivot terms b and b2 stay: a rect's xMin and yMin are minus the pivot times its size, so they come to zero and do not disturb the pixel coordinates. The summary comment promises a null camera, so it has to change as well.

A test should pin down the overlay-to-overlay result against today's value, the overlay-to-camera case above with a small tolerance, and the reverse direction, which exercises the camera of from. Cases with an inactive target panel, a nested canvas and a camera-mode canvas with no camera would cover the lookup. A world-space point behind its camera still has no meaningful screen position, and I leave that alone.

@@ -118,17 +118,40 @@
 	}
 
 	/// <summary>
-	/// Projects from's position to the screen with a null camera, as used for screen-space overlay
-	/// canvases, maps that point into to's local rectangle, and returns it added to to's
-	/// anchoredPosition, with the pivot terms b and b2 applied.
+	/// Projects from's position to the screen with the camera of from's canvas, maps that point
+	/// into to's local rectangle with the camera of to's canvas, and returns it added to to's
+	/// anchoredPosition, with the pivot terms b and b2 applied. The two canvases may use different
+	/// render modes.
 	/// </summary>
 	public static Vector2 SwitchToRectTransform(RectTransform from, RectTransform to)
 	{
 		Vector2 result = default(Vector2);
 		Vector2 b = new Vector2(from.rect.width * from.pivot.x + from.rect.xMin, from.rect.height * from.pivot.y + from.rect.yMin);
 		Vector2 b2 = new Vector2(to.rect.width * to.pivot.x + to.rect.xMin, to.rect.height * to.pivot.y + to.rect.yMin);
-		Vector2 screenP = RectTransformUtility.WorldToScreenPoint(null, from.position) + b;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(to, screenP, null, out result);
+		Vector2 screenP = RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(from), from.position) + b;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(to, screenP, GetCanvasCamera(to), out result);
 		return to.anchoredPosition + result - b2;
 	}
+
+	private static Camera GetCanvasCamera(RectTransform rectTransform)
+	{
+		// Inactive parents count too, as a panel may be placed before it is shown; the last entry
+		// is the outermost canvas, which decides the render mode.
+		Canvas[] canvases = rectTransform.GetComponentsInParent<Canvas>(true);
+		if (canvases.Length == 0)
+		{
+			return null;
+		}
+		Canvas rootCanvas = canvases[canvases.Length - 1];
+		if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+		{
+			return null;
+		}
+		// Without a camera, a ScreenSpaceCamera canvas is drawn as an overlay, so null is right.
+		if (rootCanvas.renderMode == RenderMode.ScreenSpaceCamera || rootCanvas.worldCamera != null)
+		{
+			return rootCanvas.worldCamera;
+		}
+		return Camera.main;
+	}
 }
